The wizard's design-time designer says the same things several times over. The rule for what counts as a click on Next or Back is written once for the buttons' own windows and again for the action-area separator, with the paging calls repeated in each. The wizard type is spelled out in full at every use, and the position of the page label is worked out twice. A correction to one copy can easily miss the other. Please have each of these stated once. Paging, click handling and the painted label must behave exactly as they do today.

In WndProc, once the primary selection is a wizard, the code asks five questions to reach two outcomes. It compares msg.HWnd with the handle of buttonNext, then with that of buttonBack, and if neither matches it compares it with the handle of seperatorActionArea and tests the Bounds of the two buttons against clickPoint. Paging forward is ActivatePageDesignTime(int.MaxValue) in two places, and paging back is ActivatePageDesignTime(int.MinValue) in two places, each followed by its own return.

The cause is that the branches are organised by the window that received the message, while the thing that matters is which button the user meant. A button is meant if its own window got the click, or if the separator's window got it at a point inside the button's rectangle. That rule is the same for both buttons, yet nothing in the code states it as one rule. Anyone who adjusts the hit area for Next has to notice that Back needs the same treatment a few lines further down.

I turn the rule into one predicate, IsButtonClick, which takes the clicked window, the point, the wizard and the button. WndProc then has two branches, one for Next and one for Back, each with a single paging call and a single return. The other direction would be to compute a target index first and page once at the end, but that needs a "no button" value beside int.MaxValue and int.MinValue, and it hides the early return that keeps the click away from base.WndProc. Two plain branches read better and let the comment about that return stay where it is.

Take a click whose LParam is 0x001E000A, which the existing comment decodes as x=10, y=30. Suppose it reaches the separator's window, and Back occupies x 0 to 75 and y 20 to 43 while Next starts at x 80. Today the two handle comparisons fail, the separator comparison succeeds, Next's Bounds do not contain the point, Back's do, and the wizard gets int.MinValue. With the predicate, the Next question answers false because the point is outside its rectangle, the Back question answers true through the separator half, and the wizard gets int.MinValue as well.

Precedence needs a check, because the order of the questions shifts. Now everything about Next is asked before anything about Back. A message carries one window handle, and the two buttons and the separator are distinct windows, so at most one handle comparison can succeed. If the two rectangles ever overlapped, a separator click in the overlap would go to Next today, and it still does, since Next is asked first. A separator click outside both rectangles matches neither branch and falls through to base.WndProc as before.

One small difference remains in how the handles are read. For a click on Back's own window, the separator's Handle is now read while the Next question is answered, whereas today Back matches before the separator is looked at. Reading Handle creates the window if it does not exist yet, but on a displayed wizard the separator's window is almost certainly there already, so I do not expect any effect from it. The coordinates are compared with Bounds exactly as they are now, and I do not convert them to another coordinate space.

The wizard type is the second repetition. WndProc names it in full three times, in the is test, the declaration and the cast, and OnPaintAdornments names it twice in one line. The last part of its name is the same as that of the namespace holding it, which is probably why somebody chose the full form. An alias, WizardControl, keeps that clarity without depending on how the bare name resolves. I put it inside the namespace so that it can be written relative to the enclosing one. With it, the is test and cast become a single as followed by a null check, which accepts the same objects: a null or non-wizard selection still skips the paging code.

The third repetition is in the painting code. FillRectangle and DrawString each compute wizard.buttonHelp.Right + 3 and wizard.buttonHelp.Top. If the label were moved in one call only, the background would be cleared in one spot and the text drawn in another. I compute that point once, as labelOrigin, and both calls use it. With Help ending at x 80 and its top at y 8, both calls get 83 and 8 now, and both get 83 and 8 afterwards. The width allowance of 20, the fonts and the brushes stay as they are, since altering them would go beyond removing repetition.

From the rest of the program I know that the wizard control names WizardDesigner in its Designer attribute, and that the page designer checks whether its parent designer is a WizardDesigner. Neither is affected, because the class keeps its name and base class, and the predicate is private and static.

A test should pin the mapping from click to paging call. The cases worth having are a click on each button's own window, a separator click inside each rectangle, a separator click outside both that reaches the base handling, and a click while something other than a wizard is selected. The left-button and double-click messages should each be covered, because both enter the same block. For the label, checking on a design surface that the cleared area and the text start at the same point is enough.

@@ -16,6 +16,9 @@
 
 namespace PrireLin.Frameworks.GUIBase.Design
 {
+    // The control shares its name with the namespace it lives in, so it gets a name of its own here.
+    using WizardControl = StandardControls.Wizard.Wizard;
+
     class WizardDesigner : ParentControlDesigner
     {
         /// <summary>
@@ -32,11 +35,9 @@
                 ISelectionService notifier = (ISelectionService)GetService(typeof(ISelectionService));
                 // Paging only happens while the wizard itself is the primary selection; all other
                 // clicks fall through to base.WndProc.
-                if (notifier.PrimarySelection is PrireLin.Frameworks.GUIBase.StandardControls.Wizard.Wizard)
+                WizardControl wizard = notifier.PrimarySelection as WizardControl;
+                if (wizard != null)
                 {
-
-                    PrireLin.Frameworks.GUIBase.StandardControls.Wizard.Wizard wizard = (PrireLin.Frameworks.GUIBase.StandardControls.Wizard.Wizard)notifier.PrimarySelection;
-
                     // LParam packs client x in the low word and y in the high word, e.g.
                     // 0x001E000A gives x=10, y=30; the Int16 casts keep negative coordinates
                     // signed.
@@ -45,38 +46,37 @@
 
                     Point clickPoint = new Point(parseX, parseY);
 
-                    if (msg.HWnd == wizard.buttonNext.Handle)
+                    if (IsButtonClick(msg.HWnd, clickPoint, wizard, wizard.buttonNext))
                     {
                         wizard.ActivatePageDesignTime(int.MaxValue);
                         // Returning here skips base.WndProc, so the designer never handles this
                         // click as a selection or drag.
                         return;
                     }
-                    else if (msg.HWnd == wizard.buttonBack.Handle)
+                    else if (IsButtonClick(msg.HWnd, clickPoint, wizard, wizard.buttonBack))
                     {
                         wizard.ActivatePageDesignTime(int.MinValue);
                         return;
                     }
-                    else if (msg.HWnd == wizard.seperatorActionArea.Handle)
-                    {
-                        // Clicks delivered to the separator's window are matched against the
-                        // buttons' Bounds rectangles using the decoded coordinates.
-                        Rectangle buttonNextArea = wizard.buttonNext.Bounds;
-
-                        if (buttonNextArea.Contains(clickPoint))
-                        {
-                            wizard.ActivatePageDesignTime(int.MaxValue);
-                            return;
-                        }
-                        else if (wizard.buttonBack.Bounds.Contains(clickPoint))
-                        {
-                            wizard.ActivatePageDesignTime(int.MinValue);
-                            return;
-                        }
-                    }
                 }
             }
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Tells whether a click is meant for the given button: it arrives either at the button's
+        /// own window, or at the separator's window with the decoded coordinates inside the
+        /// button's Bounds rectangle.
+        /// </summary>
+        private static bool IsButtonClick(IntPtr clickedWindow, Point clickPoint, WizardControl wizard, Control button)
+        {
+            if (clickedWindow == button.Handle)
+            {
+                return true;
+            }
+
+            return clickedWindow == wizard.seperatorActionArea.Handle
+                && button.Bounds.Contains(clickPoint);
         }
 
         protected override bool DrawGrid
@@ -89,7 +89,7 @@
 
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
-            PrireLin.Frameworks.GUIBase.StandardControls.Wizard.Wizard wizard = this.Control as PrireLin.Frameworks.GUIBase.StandardControls.Wizard.Wizard;
+            WizardControl wizard = this.Control as WizardControl;
             PrireLin.Components.GUI.NativeControls.Seperator sep = null;
             if (wizard != null)
             {
@@ -122,10 +122,12 @@
                             clearColor = ControlPaint.Dark(sep.BackColor);
                         }
 
+                        Point labelOrigin = new Point(wizard.buttonHelp.Right + 3, wizard.buttonHelp.Top);
+
                         // Fills with the back color first, 20 pixels wider than the text, so an
                         // earlier and longer label does not show through.
-                        g.FillRectangle(new SolidBrush(sep.BackColor), wizard.buttonHelp.Right + 3, wizard.buttonHelp.Top, textSize.Width +20, textSize.Height);
-                        g.DrawString(text, this.Control.Font, new SolidBrush(clearColor), wizard.buttonHelp.Right + 3, wizard.buttonHelp.Top);
+                        g.FillRectangle(new SolidBrush(sep.BackColor), labelOrigin.X, labelOrigin.Y, textSize.Width +20, textSize.Height);
+                        g.DrawString(text, this.Control.Font, new SolidBrush(clearColor), labelOrigin.X, labelOrigin.Y);
                     }
                 }
             }
